The language picker is hard to use for exactly the people who need it. Each language is named only in the language currently shown, so someone who lands in one they cannot read cannot recognise their own. Every entry should lead with the language's own name, followed by its name in the current language when the two differ, and this should also apply to the labels views already ask for. Views should also be able to offer the list and the current choice through data binding alone, without the list being replaced each time the activation status changes.

The label a picker shows for a language comes from LocaleLabel, which resolves the "locale." key for that language under the locale field, the one currently active. That is the right rule for ordinary text and the wrong one for language names. The picker matters most to a person who cannot read the current language, and that person is offered every name, their own included, in the language they cannot read.

Take an active locale of "en" and assume the catalog names German "German" in its English texts and "Deutsch" in its German ones. Today LocaleLabel("de") gives "German". If the active locale is "ja", it gives the Japanese word for German, which does not help a German reader at all. With the new lines the first case gives "Deutsch – German", and the second starts with "Deutsch" as well. LocaleLabel("en") under "en" looks up the same text twice and gives plain "English".

The second gap is binding. The class exists to serve data-bound views, yet the pieces of the language choice are a list of raw codes in Locales, a read-only Locale, and two methods, LocaleLabel and SetLocale. A markup binding cannot easily combine those into a list with readable names and a writable selection. The activation window copes by creating its combo box items in code and calling LocaleLabel for each, and it has to keep working exactly that way.

So I add a small record, ActivationLanguageOption, holding the code, the native name and the translated name, with a Label that joins the names. LanguageOptions exposes one entry per item in Locales, in the same order, and SelectedLanguage is the writable counterpart. LocaleLabel now returns the Label of such an entry, so code-built and bound pickers cannot drift apart, and the existing window gets the better wording without being touched. Showing only the native name would be simpler, but a support person helping on someone else's machine would lose the name they can read. I join the names with a dash because language names often carry a region in parentheses already, and nested parentheses read badly.

The native name is looked up under catalog.BestMatch(value) rather than under the raw value. LocaleLabel is public and accepts any string, and the constructor and SetLocale both narrow a locale that way before using it, so I follow the same path. Whether every language in the catalog carries its own "locale." entry still has to be checked, since this is data the picker has probably never needed before. The comparison of the two names ignores case, so a language written with a capital in one place and without in another is not printed twice.

List identity needs care. The constructor calls NotifyAll on every PresentationChanged, and the header says that this null-named notification refreshes all bindings. If LanguageOptions built a fresh array on each read, as Locales does, a bound picker would receive new items at every step of an activation and would probably lose its selection or close its drop-down. I therefore keep the built list in languageOptions and clear it only in SetLocale, after the new locale is set and before NotifyAll runs. The translated names depend on nothing else that changes here, and building on first read means hosts that never show a picker do no extra lookups.

SelectedLanguage finds its entry in that same list, so the selected object is always one of the offered items. Its setter goes through SetLocale, which keeps the early return when the language does not change. Pickers commonly write null while their items are being replaced, and that must not count as a choice, so null leaves the locale alone and raises a notification for the property, letting the control read the real selection back. A write while AllowLanguageSelection is false is treated the same way. SetLocale itself gains no such check, because a host calling it directly may do so today regardless of that flag.

The one thing existing callers will notice is longer label text, so the combo box width in the window deserves a look. The codes in Locales, their order and the effect of SetLocale remain as they are. The header comment claims that every visible string is resolved under the current locale; that stops being true for native names, so I correct it.

Tests should pin the label for a language whose two names differ and for one whose names match, and confirm that LocaleLabel agrees with the matching entry in LanguageOptions. They should check that the list is the same instance after a presentation change and a new one, with new translations, after a locale change. For SelectedLanguage, a valid write should move Locale, while null, or any write with selection disabled, should leave Locale alone and still raise PropertyChanged for that property.

@@ -1,6 +1,7 @@
 /*
  * Exposes an activation flow to data-bound views. User actions are forwarded to the flow, and
- * every visible string is resolved from the text catalog under the current locale. A null-named
+ * every visible string is resolved from the text catalog under the current locale, except that
+ * language names also appear in the language they stand for. A null-named
  * PropertyChanged refreshes all bindings whenever the presentation or locale changes. After each
  * flow operation, CloseRequested may fire with 0 once the presentation is ready and needs no user
  * input. Support links leave through SupportRequested instead of being opened here.
@@ -8,8 +9,25 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace Evvovel.Arc.Activation.AvaloniaHost;
+/// <summary>
+/// One entry of the language picker. NativeName is the language's name in that language itself,
+/// TranslatedName its name under the locale in use when the entry was built.
+/// </summary>
+public sealed record ActivationLanguageOption(string Locale,string NativeName,string TranslatedName)
+{
+/// <summary>
+/// The native name comes first so a reader of that language finds it whatever the current locale;
+/// the translation is left out when it only repeats the native name.
+/// </summary>
+public string Label=>string.Equals(NativeName,TranslatedName,StringComparison.OrdinalIgnoreCase)?NativeName:NativeName+" \u2013 "+TranslatedName;
+}
 public sealed class ActivationViewModel:INotifyPropertyChanged
 {
+/// <summary>
+/// languageOptions holds the picker entries built under the current locale; null means they are
+/// built again on the next read.
+/// </summary>
+private IReadOnlyList<ActivationLanguageOption>? languageOptions;
 /// <summary>
 /// completionRequested latches after the first automatic close request, so later ready states never
 /// raise CloseRequested again.
@@ -23,6 +41,11 @@
 public ActivationViewModel(ArcActivationFlow flow,ArcActivationTextCatalog catalog,string requestedLocale,bool reduceMotion,bool allowLanguageSelection,ArcConsumerConfiguration? consumer=null){this.flow=flow;this.catalog=catalog;this.consumer=consumer??ArcConsumerConfiguration.ForProduct("Product");locale=catalog.BestMatch(requestedLocale);ReduceMotion=reduceMotion;AllowLanguageSelection=allowLanguageSelection;flow.PresentationChanged+=(_,_)=>NotifyAll();}
 public event PropertyChangedEventHandler? PropertyChanged;public event Action<int>? CloseRequested;public event Action<Uri>? SupportRequested;
 public ArcActivationPresentation Presentation=>flow.Presentation;public IReadOnlyList<string> Locales=>catalog.Locales.ToArray();public string Locale=>locale;public bool ReduceMotion{get;}public bool AllowLanguageSelection{get;}
+/// <summary>
+/// The same list is returned until the locale changes, so a bound picker keeps its items when only
+/// the presentation moves on. Order follows Locales.
+/// </summary>
+public IReadOnlyList<ActivationLanguageOption> LanguageOptions=>languageOptions??=Locales.Select(CreateLanguageOption).ToArray();
 public string CodeText=>Presentation.DisplayCode;public string MaskedCode=>Presentation.MaskedCode;
 /// <summary>
 /// Rebuilt on every read so the product name follows the current locale; supplies productName,
@@ -38,6 +61,20 @@
 public string InputMessage=>catalog.Resolve(Presentation.InputSemanticCode,locale,TextParameters);public string StatusTitle=>catalog.Resolve(Presentation.TitleKey,locale,TextParameters);public string StatusMessage=>catalog.Resolve(Presentation.MessageKey,locale,TextParameters);public string SupportText=>catalog.Resolve(Presentation.SupportIdIsServerCorrelated?"support.id":"support.local_id",locale,TextParameters.Concat(new[]{new KeyValuePair<string,object?>("supportId",Presentation.SupportId)}).ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal));
 public string SupportLinkLabel=>consumer.SupportLinkText(locale,catalog.Resolve("support.open",locale,TextParameters));public bool HasSupportLink=>consumer.SupportUri is not null;
 public string ActivateLabel=>catalog.Resolve("action.activate",locale);public string RetryLabel=>catalog.Resolve("action.retry",locale);public string DifferentCodeLabel=>catalog.Resolve("action.different_code",locale);public string CancelLabel=>catalog.Resolve("action.cancel",locale);public string ContinueLabel=>catalog.Resolve("action.continue",locale);public string CheckStatusLabel=>catalog.Resolve("action.check_status",locale);public string CopySupportLabel=>catalog.Resolve("action.copy_support_id",locale);
+/// <summary>
+/// Two-way counterpart of LanguageOptions. Pickers may write null while their items are replaced;
+/// that, and any write while language selection is off, leaves the locale alone and only notifies,
+/// so the picker can read the real selection back.
+/// </summary>
+public ActivationLanguageOption? SelectedLanguage
+{
+get=>LanguageOptions.FirstOrDefault(option=>string.Equals(option.Locale,locale,StringComparison.Ordinal));
+set
+{
+if(value is null||!AllowLanguageSelection){Notify();return;}
+SetLocale(value.Locale);
+}
+}
 public string LanguageLabel=>catalog.Resolve("field.language.label",locale);public string ProgressLabel=>catalog.Resolve("status.progress",locale);
 /// <summary>
 /// Online takes precedence; otherwise a verified local license reads as offline, anything else as
@@ -45,12 +82,20 @@
 /// </summary>
 public string NetworkLabel=>catalog.Resolve(Presentation.IsOnline?"status.online":Presentation.HasVerifiedLocalLicense?"status.offline":"status.not_connected",locale);
 public string SecureLabel=>catalog.Resolve("status.secure",locale);public string ReducedMotionLabel=>catalog.Resolve("accessibility.reduced_motion",locale);public string FooterSecurityLabel=>catalog.Resolve("footer.security",locale);
-public string LocaleLabel(string value)=>catalog.Resolve("locale."+value,locale);
+/// <summary>
+/// Same wording as the matching LanguageOptions entry, for views that build their items in code.
+/// </summary>
+public string LocaleLabel(string value)=>CreateLanguageOption(value).Label;
+/// <summary>
+/// The native name is looked up under the catalog's best match for the value, as for any other
+/// requested locale; the translated name under the current locale.
+/// </summary>
+private ActivationLanguageOption CreateLanguageOption(string value)=>new(value,catalog.Resolve("locale."+value,catalog.BestMatch(value)),catalog.Resolve("locale."+value,locale));
 /// <summary>
 /// Any value collapses to the catalog's best match; if that equals the current locale, nothing is
 /// raised, avoiding a full refresh.
 /// </summary>
-public void SetLocale(string value){string next=catalog.BestMatch(value);if(string.Equals(next,locale,StringComparison.Ordinal))return;locale=next;NotifyAll();}
+public void SetLocale(string value){string next=catalog.BestMatch(value);if(string.Equals(next,locale,StringComparison.Ordinal))return;locale=next;languageOptions=null;NotifyAll();}
 public void SetCodeInput(string value)=>flow.UpdateCodeInput(value);
 /// <summary>
 /// An existing license found at start is followed at once by a status check before closing is
